When the power distribution board screen is activated while a state is changing, its label can end up wrong. The screen subscribes to the change events and then reads the current flags. A change that arrives after a flag is read but before its label is written is shown briefly, then replaced by the older value. The label stays wrong until that state next changes.

A state delivered by a change event during activation must never be replaced by an older reading. This should hold for all four states and on every activation. Label texts and public members should stay as they are.

On activation the screen calls HookEvents and then Initialize. The order is deliberate: the comment above OnActivateAsync says that a change landing between the two steps still reaches a handler. That is true, but it only covers the gap between the steps. It says nothing about a change that lands while Initialize itself is running, and that is where a label can go wrong.

Each line of Initialize does two things: it reads a flag from NetworkCommunications and picks a text, then it assigns that text to the status property. The handlers are already attached at that point, and each one assigns the same property from the value its event carries. Nothing orders these two writers. If the handler runs between the read and the assignment, the newer text is written first and the older one lands on top.

Take the cover as an example. IsScreenCoverClosed is false, so Initialize picks "Screen Open". Before it assigns, the cover closes and the handler receives true and writes "Screen Closed". Initialize then resumes and writes "Screen Open". No further event is due, because the cover has not moved again, so the screen claims an open cover while it is closed, until the next change. Under the new lines the handler marks the cover as reported when it writes "Screen Closed", and Initialize finds the mark and leaves the text alone.

This needs the event to arrive on a different thread from the one running Initialize, or to be raised from inside the flag read. For a class that talks to hardware over a connection, a background thread is probably what happens, though that still has to be checked in the communication code. The view model does nothing to rule it out, and its own comment shows it means to cope with changes arriving during activation, so I want the guarantee to be complete here.

The most obvious cure is a lock around all of Initialize and around each handler. I do not want that. Initialize would then call into NetworkCommunications while holding my lock, and if that class raises its events under a lock of its own, the two threads could wait for each other forever. Notifying the view under the lock carries a similar risk, since Caliburn.Micro can pass the notification to the UI thread and wait for it, while the UI thread may be the very one waiting in Initialize.

Another option is to swap the order and read the flags before subscribing. That removes the overwrite but opens the gap the existing comment warns about: a change between the read and the subscription would reach nobody. Reading each flag a second time after writing only narrows the window, because the same interleaving can happen around the second read.

So I keep the order and let the event win. Each state gets a mark saying that an event has delivered it during this activation. ShowReportedStatus sets the mark and the text together under a small lock. ShowInitialStatus checks the mark and writes the text under the same lock, and does nothing if the mark is set. The flag is read while the arguments are evaluated, before the lock is taken, and the notification goes out after it is released. Only field accesses happen inside.

With that, either order comes out right. If Initialize gets the lock first, it writes the older text and the handler then replaces it with the newer one. If the handler gets it first, the mark keeps the older text out. It also does not matter whether NetworkCommunications updates its flag before or after raising the event, because an event that has already reached the handler is trusted over the flag in both cases.

The marks have to be cleared on every activation. While the screen is inactive it receives no events, so a mark left over from last time would stop Initialize from refreshing a label that may be out of date by then. The clearing must come before HookEvents. If it came afterwards, it could wipe the mark of an event that had just arrived, and the same overwrite would be back.

In the quiet case nothing changes for the user. If IsPowerButtonPressed is true and no event arrives, the present lines show "Power Button Pressed", and the new lines write the same text because the mark is clear. The eight label texts stay as they are, and so does the rule that a repeated event with the same state still notifies the view. When Initialize holds back it sends no notification of its own, which is fine because the handler that set the mark sends one.

The handlers and Initialize now write the backing fields through the two helpers instead of going through the property setters, so the comment on _screenCoveredStatus, which says it is set only through the property, has to be corrected. The public properties themselves stay. ShellViewModel creates this view model without arguments, and the existing tests read the four status strings and call the Simulate methods; all of that keeps working as it does today.

A test should pin down the interleaving without relying on timing. The cleanest way is a communications object whose flag read raises the matching event with the opposite value before returning the old one; after activation the label must show the event's value. Whether NetworkCommunications can be substituted that way still has to be checked. I would run it for all four states, since each has its own mark and a mix-up between them would be easy to miss. A second case should deactivate, change a state, activate again and expect the fresh flag, which proves the marks are cleared.

@@ -18,8 +18,8 @@
   {
     #region Fields
     /// <summary>
-    /// Bound display text for the cover state. Set only through ScreenCoveredStatus, so the view is
-    /// notified of every change.
+    /// Bound display text for the cover state. Written by ScreenCoveredStatus, ShowReportedStatus and
+    /// ShowInitialStatus, each of which notifies the view after writing.
     /// </summary>
     private string _screenCoveredStatus;
 
@@ -28,6 +28,24 @@
     private string _groundCurrentStatus;
 
     private string _armCurrentStatus;
+
+    /// <summary>
+    /// Makes handling a display text and its reported mark one step. Held only while those fields
+    /// are used, never while NetworkCommunications is called or the view is notified.
+    /// </summary>
+    private readonly object _statusLock = new object();
+
+    /// <summary>
+    /// True once a change event has delivered the cover state during the current activation. From
+    /// then on a flag read by Initialize may be out of date and must not replace the text.
+    /// </summary>
+    private bool _screenCoverReported;
+
+    private bool _powerButtonReported;
+
+    private bool _groundCurrentReported;
+
+    private bool _armCurrentReported;
     #endregion Fields
 
     #region Properties
@@ -106,12 +124,14 @@
     #region Event Handlers
     /// <summary>
     /// Runs on every activation. Subscribing before Initialize reads the flags means a change that
-    /// lands between the two steps still reaches a handler instead of being missed.
+    /// lands between the two steps still reaches a handler instead of being missed. The marks are
+    /// cleared before subscribing, so that no mark set by a new event is lost.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
       await base.OnActivateAsync(cancellationToken);
 
+      ClearReportedMarks();
       HookEvents();
       Initialize();
     }
@@ -212,14 +232,62 @@
 
     /// <summary>
     /// Uses the same text mapping as the four handlers below, so changing a label means changing it
-    /// in both places. For example, IsScreenCoverClosed true gives "Screen Closed".
+    /// in both places. For example, IsScreenCoverClosed true gives "Screen Closed". A state that an
+    /// event has already delivered is left alone.
     /// </summary>
     private void Initialize()
     {
-      ScreenCoveredStatus = Devices.CommunicationManager.NetworkCommunications.IsScreenCoverClosed ? "Screen Closed" : "Screen Open";
-      PowerButtonStatus = Devices.CommunicationManager.NetworkCommunications.IsPowerButtonPressed ? "Power Button Pressed" : "Power Button Not Pressed";
-      GroundCurrentStatus = Devices.CommunicationManager.NetworkCommunications.IsGroundCurrentDetected ? "Ground Current Detected" : "Ground Current Not Detected";
-      ArmCurrentStatus = Devices.CommunicationManager.NetworkCommunications.IsArmCurrentDetected ? "Arm Current Detected" : "Arm Current Not Detected";
+      ShowInitialStatus(ref _screenCoveredStatus, ref _screenCoverReported,
+        Devices.CommunicationManager.NetworkCommunications.IsScreenCoverClosed ? "Screen Closed" : "Screen Open", nameof(ScreenCoveredStatus));
+      ShowInitialStatus(ref _powerButtonStatus, ref _powerButtonReported,
+        Devices.CommunicationManager.NetworkCommunications.IsPowerButtonPressed ? "Power Button Pressed" : "Power Button Not Pressed", nameof(PowerButtonStatus));
+      ShowInitialStatus(ref _groundCurrentStatus, ref _groundCurrentReported,
+        Devices.CommunicationManager.NetworkCommunications.IsGroundCurrentDetected ? "Ground Current Detected" : "Ground Current Not Detected", nameof(GroundCurrentStatus));
+      ShowInitialStatus(ref _armCurrentStatus, ref _armCurrentReported,
+        Devices.CommunicationManager.NetworkCommunications.IsArmCurrentDetected ? "Arm Current Detected" : "Arm Current Not Detected", nameof(ArmCurrentStatus));
+    }
+
+
+    private void ClearReportedMarks()
+    {
+      lock (_statusLock)
+      {
+        _screenCoverReported = false;
+        _powerButtonReported = false;
+        _groundCurrentReported = false;
+        _armCurrentReported = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Shows a text read from a flag, unless an event has delivered that state in the meantime.
+    /// </summary>
+    private void ShowInitialStatus(ref string statusText, ref bool reported, string newText, string propertyName)
+    {
+      lock (_statusLock)
+      {
+        if (reported)
+        {
+          return;
+        }
+
+        statusText = newText;
+      }
+
+      NotifyOfPropertyChange(propertyName);
+    }
+
+
+    private void ShowReportedStatus(ref string statusText, ref bool reported, string newText, string propertyName)
+    {
+      lock (_statusLock)
+      {
+        reported = true;
+        statusText = newText;
+      }
+
+      NotifyOfPropertyChange(propertyName);
     }
 
 
@@ -228,25 +296,25 @@
     /// </summary>
     private void NetworkCommunications_ScreenCoverClosedStatusChanged(bool status)
     {
-      ScreenCoveredStatus = status ? "Screen Closed" : "Screen Open";
+      ShowReportedStatus(ref _screenCoveredStatus, ref _screenCoverReported, status ? "Screen Closed" : "Screen Open", nameof(ScreenCoveredStatus));
     }
 
 
     private void NetworkCommunications_PowerButtonPressedStatusChanged(bool status)
     {
-      PowerButtonStatus = status ? "Power Button Pressed" : "Power Button Not Pressed";
+      ShowReportedStatus(ref _powerButtonStatus, ref _powerButtonReported, status ? "Power Button Pressed" : "Power Button Not Pressed", nameof(PowerButtonStatus));
     }
 
 
     private void NetworkCommunications_GroundCurrentDetectedStatusChanged(bool status)
     {
-      GroundCurrentStatus = status ? "Ground Current Detected" : "Ground Current Not Detected";
+      ShowReportedStatus(ref _groundCurrentStatus, ref _groundCurrentReported, status ? "Ground Current Detected" : "Ground Current Not Detected", nameof(GroundCurrentStatus));
     }
 
 
     private void NetworkCommunications_ArmCurrentDetectedStatusChanged(bool status)
     {
-      ArmCurrentStatus = status ? "Arm Current Detected" : "Arm Current Not Detected";
+      ShowReportedStatus(ref _armCurrentStatus, ref _armCurrentReported, status ? "Arm Current Detected" : "Arm Current Not Detected", nameof(ArmCurrentStatus));
     }
 
     #endregion Methods
